An area's minimum spawn count is meant as a guarantee, but in a crowded area a slot whose random points are all taken is silently left empty, so the match situation can start with fewer players than the schema asks for. Every guaranteed object should appear, even if it has to stand close to another one. Extra, chance-based objects may still be skipped when there is no room.

The loop over area.MinSpawnCount picks one of two routes per slot: SpawnObjectWithQuadTree when quad is true, SpawnObjects otherwise. The quad tree route tries the random point and then up to three more within 2.5 units of it, so TrySpawn runs at most four times. If all four fail, the method still returns void and the loop moves on to the next slot. Its own summary admits that nothing is spawned in that case. The minimum is therefore only a number of attempts, and the caller has no way to learn that one came to nothing.

The missing piece is the answer, so I make SpawnObjectWithQuadTree return whether an object was placed. The minimum loop then falls back to SpawnObjects whenever the quad tree is not in use or reports failure. I take the result from TrySpawn itself rather than from the size of spawnList, because TrySpawn is what decides whether a point was accepted. Raising the number of retries is the obvious alternative, but it only makes an empty slot rarer: in a packed area any fixed number can still run out. Forcing the object in at the last rejected point would mean teaching TrySpawn to ignore its own check, while SpawnObjects already serves the areas that do without the tree.

Take an area with MinSpawnCount 3 where the second slot finds all four points occupied. Today the first and third slots place something and the area ends up one short, with two placements. With the fallback, the second slot goes through SpawnObjects and all three are filled. If instead the second slot succeeds on its first retry, TrySpawn runs twice and the loop stops there, exactly as it does now, and SpawnObjects is never called for it.

The price is that a fallback object may overlap a neighbour, which I accept for guaranteed slots only. Any call that uses SpawnObjectWithQuadTree as a plain statement still compiles and ignores the result, so chance-based slots can stay empty. Moving the TrySpawn call out of the loop condition must not change the number of attempts: one before the loop plus three inside it is still four. On failure AddObjectToRotate still receives an empty list before the fallback runs. That should be harmless, since the fallback probably queues its own object for rotation, but it is worth checking. SetupTrainingSchemaCommand calls the base Execute_pv and overrides QuadTreeAvaibility, so it probably gains the same guarantee wherever it allows the tree.

A test should pin down that an area whose points are all occupied still yields exactly MinSpawnCount placements when each ID gives a single object, and that a free first point leads to one placement and no fallback. It should also confirm that a failed chance-based slot adds nothing, and that a fully blocked search makes four attempts, not three or five. Because the fallback probably draws a fresh random point, a seeded run would differ from today only after a guaranteed slot has failed.

@@ -235,9 +235,11 @@
                 {
                     for (int i = 0; i < area.MinSpawnCount; i++)
                     {
-                        if (quad) // cerca un punto fra i punti spawnabili
-                            SpawnObjectWithQuadTree(area, areaParentTransform, dictObjectsBehaviours);
-                        else
+                        // cerca un punto fra i punti spawnabili
+                        bool placed = quad && SpawnObjectWithQuadTree(area, areaParentTransform, dictObjectsBehaviours);
+                        // A guaranteed object is never dropped. Without the quad tree, or when it
+                        // finds no free point, the object is placed with no overlap check.
+                        if (!placed)
                             SpawnObjects(area, areaParentTransform, dictObjectsBehaviours);
                     }
                 }
@@ -437,9 +439,11 @@
 
     /// <summary>
     /// Tries the random point first, then up to three more points within 2.5 units of it in random
-    /// horizontal directions. If every attempt fails, nothing is spawned for this slot.
-    /// </summary>
-    private void SpawnObjectWithQuadTree(
+    /// horizontal directions. Returns true when one of the attempts placed the object. If every
+    /// attempt fails, nothing is spawned here and the result is false, so the caller decides
+    /// whether the slot may stay empty.
+    /// </summary>
+    private bool SpawnObjectWithQuadTree(
         FootballArea area,
         Transform parentTransform,
         Dictionary<int, List<GameObject>> dictObjectsBehaviours)
@@ -451,9 +455,10 @@
         Vector3 currentPoint = UnityPointGenerator(area);
         Vector3 pos = currentPoint;
 
-        // TrySpawn is evaluated before the i < maxTry test, so it runs at most four times: once at
-        // the original point and once per retry.
-        for (int i = 0; !TrySpawn(area, parentTransform, pos, boundSize, ref spawnList, dictObjectsBehaviours) && i < maxTry; i++)
+        // TrySpawn runs at most four times: once here at the original point and once per retry in
+        // the loop, which stops at the first success.
+        bool spawned = TrySpawn(area, parentTransform, pos, boundSize, ref spawnList, dictObjectsBehaviours);
+        for (int i = 0; !spawned && i < maxTry; i++)
         {
             Vector3 newDir = new Vector3(UnityEngine.Random.Range(-359, 359), UnityEngine.Random.Range(-359, 359), UnityEngine.Random.Range(-359, 359));
             // Only the x and z of the 3D-normalized direction are used, so the offset is at most
@@ -463,10 +468,12 @@
             pos = Vector3.right * (currentPoint.x + newDir.normalized.x * boundSize) +
                         Vector3.up * (currentPoint.y) +
                         Vector3.forward * (currentPoint.z + newDir.normalized.z * boundSize);
+            spawned = TrySpawn(area, parentTransform, pos, boundSize, ref spawnList, dictObjectsBehaviours);
         }
 
         AddObjectToRotate(area.LookAtTag, spawnList);
         SpawnMateSelector(area, spawnList);
+        return spawned;
     }
 
     /// <summary>
